The Charleston always offers the vote on a second Charleston and the courtesy pass vote, with no way to leave either out. Tables that play without them must sit through votes they never want. Add house-rule switches, on by default, that skip the second-Charleston vote and the courtesy pass. Every client in a multiplayer game must still land on the same round.

Today the round sequence is fixed. StartNextCharlestonRoundCoroutine either steps charlestonState forward with ++ or takes the forced state, and then runs whatever round that is. The file relies on the enum order being the run order. So after FirstPassingLeft, the next state is probably SecondCharlestonChoice, which opens the second-Charleston vote. After a No vote, AdvanceAfterSecondCharlestonVote forces CourtesyPassChoice. Both optional phases therefore always run, and a table that skips them by house rule cannot turn them off.

I want two public bools next to charlestonState, allowSecondCharleston and allowCourtesyPass. Both default to true, so nothing changes unless someone turns them off. They live on the manager as inspector fields. GlobalSettings is defined elsewhere and is probably shared with other systems. The skip happens right after the new state is chosen. If the state is SecondCharlestonChoice and the second Charleston is off, it becomes CourtesyPassChoice. Then, if the state is CourtesyPassChoice or CourtesyPass and the courtesy pass is off, it becomes Complete. Because the second check runs after the first, turning both off goes straight to Complete. The Complete case already hides the panel and switches the game to Playing.

Multiplayer decides where this check runs. The master advances the state and broadcasts it through PUNStartNextCharlestonRound. Each client then calls StartNextCharlestonRound with the received state and submission off. If clients applied their own switches to a state they received, a client whose settings differ from the master's could end up in a different round. So I apply the switches only where the round is decided: in singleplayer, or on the submitting path, which only the master reaches. The master broadcasts the state after the skip, and clients take it as sent. That keeps the master's rules in force. Placing the check before the broadcast also means the RPC already carries the final round, so no extra message is needed. I considered hiding the vote UI and casting automatic votes instead. That would still run the timers and the 2 s result pauses, and it would mean touching every vote path. Redirecting the state in one spot is smaller and cannot leave a vote half-open.

Some cases to check. A No vote forces CourtesyPassChoice, and with courtesy off that becomes Complete. The second passing rounds are only reached through a unanimous Yes, so they never come up once the vote is skipped. CheckIfDisconnectedPlayerHasResponded switches on charlestonState, so it only ever sees rounds that really run. playersWhoHaveResponded is still cleared after the skip, so nothing is left over from the previous round.

For example, when PassTiles finishes FirstPassingLeft it calls StartNextCharlestonRound(). Today the vote on a second Charleston opens. With allowSecondCharleston false, CourtesyPassChoice opens instead. With both switches false, the game goes to Complete and play starts. A test should turn off each switch alone and then both. It should check the state reached after FirstPassingLeft and after a forced CourtesyPassChoice, and confirm that a client receiving a broadcast state does not change it.

@@ -35,6 +35,16 @@
 	/// </summary>
 	public CharlestonState charlestonState;
 	/// <summary>
+	/// House rule. When false, the vote on a second Charleston is never held and play moves from
+	/// the first Charleston straight to the courtesy pass choice.
+	/// </summary>
+	public bool allowSecondCharleston = true;
+	/// <summary>
+	/// House rule. When false, the courtesy pass vote and pass are never held and the Charleston
+	/// completes once the passing rounds are over.
+	/// </summary>
+	public bool allowCourtesyPass = true;
+	/// <summary>
 	/// Holds the smallest courtesy-pass count voted by the East/West pair. It is reset to
 	/// int.MaxValue at CourtesyPassChoice, so the pair's first vote always replaces it.
 	/// </summary>
@@ -79,6 +89,17 @@
 		// declared after it.
 		if(_forcedState == CharlestonState.Default) charlestonState++;
 		else charlestonState = _forcedState;
+		
+		// Rounds turned off by the house rules are skipped where the round is decided: in
+		// singleplayer or on the submitting master. Clients take the broadcast state as is, so the
+		// master's rules apply to everyone.
+		if(_shouldSubmitToMultiplayer || GlobalSettings.isSingleplayer)
+		{
+			if(charlestonState == CharlestonState.SecondCharlestonChoice && !allowSecondCharleston)
+				charlestonState = CharlestonState.CourtesyPassChoice;
+			if((charlestonState == CharlestonState.CourtesyPassChoice || charlestonState == CharlestonState.CourtesyPass) && !allowCourtesyPass)
+				charlestonState = CharlestonState.Complete;
+		}
 		
 		// The master only broadcasts the already-advanced state here. The local setup below runs
 		// only on the non-submitting path.
